The example stops at the point where a label program would save its format. It takes the format database out as bytes and loads those same in-memory bytes back, so nothing shows that the bytes survive being stored and reopened. It also never checks that the reloaded cache holds the tables the first one had, and it always exits with 0.

The example should keep the format's bytes in a file beside the database file. It should reopen the cache from that file and report whether the bytes and the table names came back unchanged. When they did not, the exit code should be 1.

The second half of Main shows a label format that keeps its database as bytes. It initializes the service's format cache from null and prepares it. Through a DataBuilderDatabaseModel it adds a predefined TextStrings table and stores it, then calls GetDatabaseBytesForFormat. After switching DocumentOwnerId to 2 it passes the very same byte array to InitializeFormatDatabaseCache and lists the tables it finds. Those bytes never leave the process. The demonstration therefore cannot show what a real label program depends on, which is that the bytes can be written out with the format and read back later.

The listing at the end is only a list. The reader has to compare table names by eye with whatever the model created, and the program returns 0 whatever it finds. An example that is also used as a smoke run should say on its own whether the round trip kept the data, and should say so in its exit code.

I want the bytes to go through a file. The folder argument is already resolved with Path.GetFullPath, so I keep that result in a local folder. I build both the database file and a second file, ExampleFormat.bin, from it. The database file keeps the same name and extension from DataBuilderDatabaseLocation.FileExtension, so that part of the output does not change.

The existing comment explains that each run deletes the file a previous run left, and that File.Delete throws when the folder does not exist. I extend that to the format file. A stale ExampleFormat.bin from an earlier run would otherwise be read back even when the current run produced no bytes. I adjust the comment to speak of files in the plural.

After GetDatabaseBytesForFormat I keep the existing line that prints the length, including the null-as-0 behaviour. I then record the table names of the first cache by walking service.GetCacheForFormat().Tables, the same call the final listing already uses. The model has been disposed by then. The cache is the service's own data set, so it probably still holds the stored table, but that is worth confirming in a test.

When the bytes are not null I write them with File.WriteAllBytes and print the path and length. When they are null I write nothing. The file then stays absent, and the reload reads null, which is what the program passes today in that case. I considered writing an empty file for null. That would turn "no database" into "a zero-length database" when it is loaded back, and would change what InitializeFormatDatabaseCache receives, so I leave the file out instead.

Under the second owner I read the file back with File.ReadAllBytes if it exists and pass those bytes, not the in-memory array, to InitializeFormatDatabaseCache. The status line for that call changes from "from the bytes" to "from the file" so the output says what actually happened. A small private helper, SameBytes, compares the written and read arrays. It treats two nulls as equal and a single null as different, and otherwise compares length and then each byte. I write the loop myself rather than importing LINQ for SequenceEqual, because the file uses only System, System.IO and the library so far. The only new import is System.Collections.Generic for the list of table names.

The final listing keeps one line per table. A table that was not in the first cache gets a note after its name, and I count matches as I go. The reloaded tables match when every one of them was in the first list and their number equals that list's count. A summary line prints how many of the first cache's tables came back. CleanupAllConnections(false) still runs before the return. The return becomes 0 only when both the bytes and the tables match, and 1 otherwise. Code 2 stays reserved for the usage error.

Take a run where the format bytes are, say, N bytes long and the first cache holds the model's new table. Today the program prints "GetDatabaseBytesForFormat: N bytes", then "InitializeFormatDatabaseCache from the bytes: …" and the table names, and returns 0. With the new lines it also prints "Wrote <folder>\ExampleFormat.bin: N bytes" and "Read <folder>\ExampleFormat.bin: N bytes, same as written: True". The cache then loads from the file and lists the same names, followed by "Tables kept from the first cache: k of k" with k the first count, and returns 0.

Now take a run where GetDatabaseBytesForFormat returns null. Today it prints 0 bytes, initializes from null and returns 0. With the new lines no file is written, and SameBytes(null, null) gives True. If the first cache held tables and the null reload yields none, the summary reads "0 of k" and the exit code is 1. That is the point: the format would have lost its database.

A test should run the program against an empty temporary folder and check several things. ExampleFormat.bin should exist with the length printed by GetDatabaseBytesForFormat, the "same as written" line should read True, and the exit code should be 0. A second run in the same folder should give the same result. The usage path should still return 2 without touching the folder.

@@ -3,10 +3,13 @@
  * call's result. It creates a database file, adds a translation library with two phrases and looks
  * one up, then reads the same file's Phrases table through the ADO.NET provider. Next it builds a
  * label format's database in the service's cache, writes a table into it through a model, and
- * takes the cache out as bytes. Finally it switches the document owner, reloads the cache from
- * those bytes, lists its tables and closes the service's connections.
+ * takes the cache out as bytes, which it writes to a file beside the database file. Finally it
+ * switches the document owner, reads the bytes back from that file, reloads the cache from them,
+ * lists its tables against those the first cache held and closes the service's connections. The
+ * exit code is 1 when the bytes or the tables did not come back unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Seagull.Data.DataBuilder;
@@ -35,11 +38,16 @@
 
             // GetFullPath resolves a relative folder against the current directory, and the file
             // name takes the extension that DataBuilderDatabaseLocation defines.
-            string file = Path.Combine(Path.GetFullPath(args[0]), "Example" + DataBuilderDatabaseLocation.FileExtension);
-            // Deleting first means each run starts without the file a previous run left;
-            // File.Delete does nothing when the file is absent but throws when the folder does not
+            string folder = Path.GetFullPath(args[0]);
+            string file = Path.Combine(folder, "Example" + DataBuilderDatabaseLocation.FileExtension);
+            // The label format's bytes are kept in their own file beside the database file, as a
+            // saved format would keep them.
+            string formatFile = Path.Combine(folder, "ExampleFormat.bin");
+            // Deleting first means each run starts without the files a previous run left;
+            // File.Delete does nothing when a file is absent but throws when the folder does not
             // exist.
             File.Delete(file);
+            File.Delete(formatFile);
             Console.WriteLine("CreateDatabase {0}: {1}", file, service.CreateDatabase(file));
 
             const string library = "Phrases";
@@ -86,18 +94,72 @@
             byte[] bytes = service.GetDatabaseBytesForFormat(BtDataSetStorageVersions.Final);
             // A null result prints as 0 bytes.
             Console.WriteLine("GetDatabaseBytesForFormat: {0} bytes", bytes?.Length ?? 0);
+            // The names of the tables the first cache holds, to set against the reloaded cache.
+            var firstTables = new List<string>();
+            foreach (System.Data.DataTable table in service.GetCacheForFormat().Tables)
+            {
+                firstTables.Add(table.TableName);
+            }
+
+            // A null result leaves no file, and the reload below then starts from no bytes as well.
+            if (bytes != null)
+            {
+                File.WriteAllBytes(formatFile, bytes);
+                Console.WriteLine("Wrote {0}: {1} bytes", formatFile, bytes.Length);
+            }
 
             service.DocumentOwnerId = new IntPtr(2);
-            // The bytes written under the first owner are loaded back here under the second.
-            Console.WriteLine("InitializeFormatDatabaseCache from the bytes: {0}", service.InitializeFormatDatabaseCache(bytes, BtDataSetStorageVersions.Final));
+            // The bytes written under the first owner are read back from the file and loaded here
+            // under the second, as a saved format would be reopened.
+            byte[] savedBytes = File.Exists(formatFile) ? File.ReadAllBytes(formatFile) : null;
+            bool sameBytes = SameBytes(bytes, savedBytes);
+            Console.WriteLine("Read {0}: {1} bytes, same as written: {2}", formatFile, savedBytes?.Length ?? 0, sameBytes);
+            Console.WriteLine("InitializeFormatDatabaseCache from the file: {0}", service.InitializeFormatDatabaseCache(savedBytes, BtDataSetStorageVersions.Final));
             Console.WriteLine("GetCacheStatusForFormat: {0}", service.GetCacheStatusForFormat());
+            int matching = 0;
+            int reloaded = 0;
             foreach (System.Data.DataTable table in service.GetCacheForFormat().Tables)
             {
-                Console.WriteLine("  table {0}", table.TableName);
+                reloaded++;
+                if (firstTables.Contains(table.TableName))
+                {
+                    matching++;
+                    Console.WriteLine("  table {0}", table.TableName);
+                }
+                else
+                {
+                    Console.WriteLine("  table {0} (not in the first cache)", table.TableName);
+                }
             }
+            bool sameTables = matching == firstTables.Count && reloaded == firstTables.Count;
+            Console.WriteLine("Tables kept from the first cache: {0} of {1}", matching, firstTables.Count);
 
             service.CleanupAllConnections(false);
-            return 0;
+            // A run whose reloaded cache differs from the one it wrote ends with code 1.
+            return sameBytes && sameTables ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Tells whether two byte arrays hold the same bytes; two nulls are the same, one null is not.
+        /// </summary>
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
